The ad reward timings come from the downloaded model and are returned unchecked. A zero, negative or NaN boost length or offline-doubling cooldown quietly produces broken rewards and odd popup text. Such values should fail loudly and name the bad setting.

GetDoubleProductionSeconds and GetDoubleOfflineCoinsHours pass whatever settings.GetFloat returns for their keys straight to the caller. These values arrive with the downloaded model, so a typo or a bad edit on the server reaches the game without any check. The watch-ad popup divides the seconds by 60 and shows the result. With a model value of -600 it shows "-10 m" and grants a boost that has already expired. With 0 it shows "0 m". A cooldown of zero or less is just as meaningless, and nothing points anyone at the setting that caused it.

I want one small private helper that reads the float, rejects anything that is not strictly positive, and throws an InvalidOperationException whose message contains the key and the value. I write the check as !(value > 0f) rather than value <= 0f, so NaN is rejected as well. NaN would otherwise fail every comparison. Clamping to the defaults would hide the misconfiguration, and fallback values are a different feature. I could also validate in OnModelDownloaded, but that would only catch the values at download time and would need its own reporting path. Checking in the getters covers every read with one message format.

The scope stays with the two timings, because a duration or cooldown of zero or less can never be intended. The multiplier getters and the soft reset variables keep returning their raw values, since zero can be a legitimate setting for the soft reset variables. GetOfflineDoubleBoostBase sits between the two changed getters and stays as it is. The class needs using System for the exception type. The doc comments of both getters get a sentence saying they throw.

With the default 1800 the getter still returns 1800 and the popup still reads "30 m". The default 4 hours also passes unchanged. With -600 the getter now throws "Model setting 'currency.double.production.seconds' must be a positive number but is -600." A test should pin down that the defaults pass through, and that a zero, a negative value and NaN each throw a message that names the key.

@@ -1,3 +1,4 @@
+using System;
 using Common.Model;
 
 namespace Common.Managers
@@ -68,15 +69,26 @@
         public float GetSoftResetEliteGainVariable_X() { return settings.GetFloat(SOFT_RESET_ELITE_GAIN_X); }
 
         /// <summary>
-        /// Length of the production boost an ad gives.
+        /// Length of the production boost an ad gives. Throws if the model holds a value that is not positive.
         /// </summary>
-        public float GetDoubleProductionSeconds() { return settings.GetFloat(DOUBLE_PRODUCTION_SECONDS); }
+        public float GetDoubleProductionSeconds() { return GetPositiveFloat(DOUBLE_PRODUCTION_SECONDS); }
 
         public float GetOfflineDoubleBoostBase() { return settings.GetFloat(OFFLINE_DOUBLE_BOOST_BASE); }
 
         /// <summary>
-        /// Cooldown before offline coins can be doubled again.
+        /// Cooldown before offline coins can be doubled again. Throws if the model holds a value that is not positive.
         /// </summary>
-        public float GetDoubleOfflineCoinsHours() { return settings.GetFloat(DOUBLE_OFFLINE_COINS_HOURS); }
+        public float GetDoubleOfflineCoinsHours() { return GetPositiveFloat(DOUBLE_OFFLINE_COINS_HOURS); }
+
+        private float GetPositiveFloat(string key)
+        {
+            float value = settings.GetFloat(key);
+            if (!(value > 0f))
+            {
+                throw new InvalidOperationException(
+                    "Model setting '" + key + "' must be a positive number but is " + value + ".");
+            }
+            return value;
+        }
     }
 }
